The DAL test for deleting an Xsl/destination link would still pass if the delete matched the destination alone, so it does not prove that only one row goes. It should fail when either half of the key is ignored, and show that the row existed beforehand.

The test is named for deleting only its row, and its comment says a delete that matched one key alone would remove both rows. That holds for only one of the two keys. Both rows share the Xsl id, so a delete by Xsl id alone removes both and the last assertion fails. A delete by destination alone, however, matches just the row with the destination called removed, leaves the other in place, and passes every check. Such a delete would unlink a destination from every Xsl at once, which is the sort of mistake this test claims to catch.

Call the rows (X, K) and (X, R), with Delete(X, R) as the call. With a statement that compares only the destination, (X, R) goes, (X, K) stays, and today's two assertions are satisfied. Once a third row (Y, R) is there, the same faulty statement removes it too, and an assertion that (Y, R) can still be read fails. A statement that compares only the Xsl id still removes (X, K) and is caught as before. A correct statement removes (X, R) and leaves the other two.

I prefer a third row in this test to a separate test, because one delete against three rows covers both halves of the key and the setup is already here. The row also sharpens the lookup: if the read compared only the destination, asking for (X, R) after the delete would find (Y, R), and the null check would fail. The comment has to change with the data, since it would otherwise describe two rows and keep its overstated claim.

There is a smaller gap in the null check itself: it also holds if (X, R) is never written. Reading that row once before the delete ties its absence afterwards to the delete. The new row reuses a destination under another Xsl id, which the table should accept because the pair is probably its key; that still has to be checked against the schema.

@@ -42,18 +42,25 @@
         public void A_parameterised_SqlCommand_of_the_DAL_deletes_only_its_row()
         {
             ConfigurationSettings.Instance.DatabaseConnectionString = Database();
-            // Both rows share the Xsl id and differ only in the destination, so a delete that
-            // matched one key alone would remove both.
-            Guid xsl = Guid.NewGuid(), kept = Guid.NewGuid(), removed = Guid.NewGuid();
+            // Each of the other two rows shares one key with the row to delete: the first its
+            // Xsl id, the last its destination. A delete that matched one key alone, whichever
+            // it was, would take one of them along.
+            Guid xsl = Guid.NewGuid(), otherXsl = Guid.NewGuid();
+            Guid kept = Guid.NewGuid(), removed = Guid.NewGuid();
             var written = new eDocumentDataSet();
             written.XslOnDestinationSystem.AddXslOnDestinationSystemRow(xsl, kept);
             written.XslOnDestinationSystem.AddXslOnDestinationSystemRow(xsl, removed);
+            written.XslOnDestinationSystem.AddXslOnDestinationSystemRow(otherXsl, removed);
             new XslOnDestinationSystem().Update(written);
+
+            // The row is there before the delete, so its absence afterwards is the delete's doing.
+            Assert.NotNull(new XslOnDestinationSystem().GetByXslIDAndDestinationSystemID(xsl, removed));
 
             new XslOnDestinationSystem().Delete(xsl, removed);
 
             Assert.Null(new XslOnDestinationSystem().GetByXslIDAndDestinationSystemID(xsl, removed));
             Assert.NotNull(new XslOnDestinationSystem().GetByXslIDAndDestinationSystemID(xsl, kept));
+            Assert.NotNull(new XslOnDestinationSystem().GetByXslIDAndDestinationSystemID(otherXsl, removed));
         }
 
         [Fact]
